Turning the screen saver off for a capture and bringing it back afterwards is left to every caller. Each one keeps the old timeout in its own field and re-reads whether the screen saver is on before switching it back. It cannot tell a failed read from "screen saver off", so a failure can restore the wrong state. The screen saver class should be able to save the current settings, turn the screen saver off, and later put back exactly what was saved. It should also report whether the settings could be read and restored.

The ScreenSaver class is a thin layer over SystemParametersInfo. GetScreenSaverActive passes SPI_GETSCREENSAVEACTIVE with a ref int that starts at 0 and returns whether that int is non-zero. GetScreenSaverTimeout does the same with SPI_GETSCREENSAVETIMEOUT and returns the seconds. The two setters pass their value as uiParam with SPIF_SENDWININICHANGE. All four throw away the bool that SystemParametersInfo returns. A failed read is therefore indistinguishable from a real answer: GetScreenSaverActive says false and GetScreenSaverTimeout says 0.

The callers use this class in one pattern. Before a capture they ask whether the screen saver is active, store GetScreenSaverTimeout in a field of their own, and call SetScreenSaverActive(0). Afterwards they check the active flag again and the stored timeout, then call SetScreenSaverTimeout and SetScreenSaverActive(1). This pattern appears in more than one place, in slightly different forms. The state that matters, "was it on before I touched it", is never recorded. It is inferred later from a fresh read. That is the gap I want to close in this class, because it is the class's own job: it owns the screen saver settings, so it should be able to take a snapshot of them and put the snapshot back.

I want three public operations and one small type. Capture reads both settings and returns them together with a flag that says whether both reads succeeded. Suspend captures, turns the screen saver off if it was on, and returns the snapshot. Restore takes a snapshot and writes back the timeout and the active flag. It returns true only if the snapshot was valid and every write it made succeeded. The snapshot type is a nested sealed class, Settings, with read-only Active, Timeout and IsValid properties and an internal constructor. Code outside the assembly can then only get one from Capture or Suspend, not build an arbitrary one. Its property style follows the IsInvalid property of IconHandle in the same file.

To know whether a read failed, the class needs the bool from SystemParametersInfo. I add two private helpers. TryGetValue sets its out value to 0, calls the ref int overload with fWinIni 0, and returns the call's result. SetValue calls the IntPtr overload with the value as uiParam and SPIF_SENDWININICHANGE, and returns the result. The four existing public methods then go through these helpers. The helpers do exactly what the old bodies did: the value starts at 0, the same action codes go in, the same flag is broadcast. So GetScreenSaverActive, GetScreenSaverTimeout and the two setters keep their signatures and return values, and every existing call site compiles and behaves as before.

I considered changing the setters to return bool, or the getters to return a nullable. Both would be source compatible for statement calls. But a getter that returns a nullable changes what `if (ScreenSaver.GetScreenSaverActive())` means, and it spreads failure handling to every caller. The snapshot approach keeps the old primitives untouched and puts the new knowledge, "did the read work", in the one object that needs it.

The shape of Capture matters for definite assignment. I read the active flag into valid, then use `valid &= TryGetValue(...)` for the timeout. The non-short-circuit operator means the second call always runs, so the timeout out variable is always assigned and both values are real reads whenever valid is true. If either read fails, IsValid is false and the stored values carry no meaning.

Suspend only turns the screen saver off when the snapshot is valid and Active is true. If the screen saver was already off, writing 0 again is pointless. If the reads failed, the state is unknown, and switching it off could leave it off with nothing trustworthy to restore. The change is broadcast without SPIF_UPDATEINIFILE, as the existing comment on SPIF_SENDWININICHANGE says, so it would last until the next logon. I would rather not touch it in that case.

Restore throws ArgumentNullException for a null snapshot, since that is a programming error and not a runtime condition. For an invalid snapshot it returns false and writes nothing. For a valid one it writes the timeout first and then the active flag, the same order the callers use today. The timeout is written only when it is greater than zero. One caller already skips a zero timeout, and a zero idle time is not something I want to push back into the system. The active flag is always written, as 1 or 0 from Active, so the snapshot comes back exactly even if something else changed the flag during the capture. The result combines the writes with &=, so both are attempted even if the first fails, and the caller learns whether the whole restore worked.

Take a machine where the screen saver is on with a 600 second timeout. Today a caller gets true and 600 from the getters and turns it off. Afterwards it decides from a new read of the active flag, which is now false because it turned it off, and restores 600 and 1. With the new lines, Suspend returns Active true, Timeout 600, IsValid true, and turns the screen saver off. Restore writes 600, then 1, and returns true if both calls succeed.

Now a machine where the screen saver is off with a 900 second timeout. Today the getters say false and 900. Whether anything is restored depends on each caller's condition. With the new lines, Suspend returns Active false, Timeout 900, IsValid true and writes nothing. Restore writes 900 and 0, which leaves the machine as it was, and returns true.

If SystemParametersInfo fails on the read, the present getters report false and 0, exactly as if the screen saver were off. Capture instead returns IsValid false, Suspend leaves the settings alone, and Restore returns false without writing. The caller can at last tell "off" from "unknown".

The class summary comment says only that the class reads and sets the screen saver. That stays true but now undersells it, so I extend it to mention saving the settings, turning the screen saver off for a capture and putting them back. The comment on SPIF_SENDWININICHANGE stays correct because the helpers still use only that flag. The comments on SetScreenSaverActive and GetScreenSaverTimeout still describe what those methods do. I leave the callers alone. They keep working through the old methods and can move to Suspend and Restore later.

A test should pin down four things. Restore of the Settings returned by Suspend brings back both the active flag and the timeout it found. Suspend on an inactive screen saver writes nothing. A Settings with IsValid false makes Restore return false without changing anything. Restore with null throws ArgumentNullException. Since this touches real system settings, such a test has to save and restore the machine's state around itself, which is what these methods now make easy.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// Reads and sets the screen saver through SystemParametersInfo.
+    /// Reads and sets the screen saver through SystemParametersInfo, and can save the current
+    /// settings, turn the screen saver off for a capture and put the saved settings back.
     /// </summary>
     public static class ScreenSaver
     {
@@ -37,16 +38,69 @@
         // profile, so it lasts until the next logon.
         private const uint SPIF_SENDWININICHANGE = 0x0002;
 
+        /// <summary>
+        /// The screen saver settings as they were at one moment. Capture and Suspend create it,
+        /// Restore puts it back.
+        /// </summary>
+        public sealed class Settings
+        {
+            private readonly bool active;
+            private readonly int timeout;
+            private readonly bool isValid;
+
+            internal Settings(bool active, int timeout, bool isValid)
+            {
+                this.active = active;
+                this.timeout = timeout;
+                this.isValid = isValid;
+            }
+
+            /// <summary>
+            /// Whether the screen saver was on.
+            /// </summary>
+            public bool Active
+            {
+                get { return active; }
+            }
+
+            /// <summary>
+            /// The idle time in seconds before the screen saver started.
+            /// </summary>
+            public int Timeout
+            {
+                get { return timeout; }
+            }
+
+            /// <summary>
+            /// False when one of the settings could not be read. Restore then changes nothing.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return isValid; }
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref int pvParam, uint fWinIni);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, IntPtr pvParam, uint fWinIni);
 
+        private static bool TryGetValue(uint action, out int value)
+        {
+            value = 0;
+            return SystemParametersInfo(action, 0, ref value, 0);
+        }
+
+        private static bool SetValue(uint action, int value)
+        {
+            return SystemParametersInfo(action, (uint)value, IntPtr.Zero, SPIF_SENDWININICHANGE);
+        }
+
         public static bool GetScreenSaverActive()
         {
-            int active = 0;
-            SystemParametersInfo(SPI_GETSCREENSAVEACTIVE, 0, ref active, 0);
+            int active;
+            TryGetValue(SPI_GETSCREENSAVEACTIVE, out active);
             return active != 0;
         }
 
@@ -55,7 +109,7 @@
         /// </summary>
         public static void SetScreenSaverActive(int active)
         {
-            SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, (uint)active, IntPtr.Zero, SPIF_SENDWININICHANGE);
+            SetValue(SPI_SETSCREENSAVEACTIVE, active);
         }
 
         /// <summary>
@@ -63,14 +117,65 @@
         /// </summary>
         public static int GetScreenSaverTimeout()
         {
-            int seconds = 0;
-            SystemParametersInfo(SPI_GETSCREENSAVETIMEOUT, 0, ref seconds, 0);
+            int seconds;
+            TryGetValue(SPI_GETSCREENSAVETIMEOUT, out seconds);
             return seconds;
         }
 
         public static void SetScreenSaverTimeout(int seconds)
         {
-            SystemParametersInfo(SPI_SETSCREENSAVETIMEOUT, (uint)seconds, IntPtr.Zero, SPIF_SENDWININICHANGE);
+            SetValue(SPI_SETSCREENSAVETIMEOUT, seconds);
+        }
+
+        /// <summary>
+        /// Reads the current screen saver settings. IsValid is false when a read fails.
+        /// </summary>
+        public static Settings Capture()
+        {
+            int active;
+            int timeout;
+            bool valid = TryGetValue(SPI_GETSCREENSAVEACTIVE, out active);
+            valid &= TryGetValue(SPI_GETSCREENSAVETIMEOUT, out timeout);
+            return new Settings(active != 0, timeout, valid);
+        }
+
+        /// <summary>
+        /// Saves the current settings and turns the screen saver off if it is on. Pass the
+        /// result to Restore when the capture ends. Nothing is changed when the settings
+        /// cannot be read.
+        /// </summary>
+        public static Settings Suspend()
+        {
+            Settings saved = Capture();
+            if (saved.IsValid && saved.Active)
+            {
+                SetValue(SPI_SETSCREENSAVEACTIVE, 0);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts back the settings that Capture or Suspend saved: the timeout (when above zero)
+        /// and then the active flag. Returns false when the saved settings are not valid or a
+        /// setting could not be written.
+        /// </summary>
+        public static bool Restore(Settings saved)
+        {
+            if (saved == null)
+            {
+                throw new ArgumentNullException("saved");
+            }
+            if (!saved.IsValid)
+            {
+                return false;
+            }
+            bool result = true;
+            if (saved.Timeout > 0)
+            {
+                result &= SetValue(SPI_SETSCREENSAVETIMEOUT, saved.Timeout);
+            }
+            result &= SetValue(SPI_SETSCREENSAVEACTIVE, saved.Active ? 1 : 0);
+            return result;
         }
     }
 
